The selection checks in UIElementUtilities treat degenerate input inconsistently. A null list throws. An empty list counts as "all images", "all texts", "all arrows" and every other kind at once, so a context menu asked about an empty selection gets true from every check. A null entry anywhere in a list throws. SetNewOffsetLocation also throws when an entry is null. IsNeedCreateDefaultTextBlock reports that no default text block is needed when a table's single selected cell is null, while CanGetTextFromToTextBlock already treats that case as having nothing usable.

These checks should answer sensibly in all of these cases, and the two table checks should agree.

Every Is... check in this class has the same shape. It sets a flag to true, walks the list, and clears the flag on the first element whose Body is not the wanted type. The comment at the top of IsImages says what that means at the edges: an empty list gives true because nothing disproves it, and a null list throws. The comment says the other checks behave the same way, and they do. They also fail on a null entry, because `elements[i].Body` is read before any type test. A null Body is harmless, since `is` on null gives false. A null element is not harmless.

The empty-list answer is the part I care about most. An empty selection makes IsImages, IsTexts, IsCheckBoxs, IsArrows and the rest all true together. That is a contradiction: no real selection can be every kind at once. The context menus call these checks as `if (!UIElementUtilities.IsImages(elements))` and the like, so with an empty list they probably skip that early exit and go on to offer kind-specific items for nothing. The useful reading of "all of these are images" for a selection is that there is at least one element and every one of them is an image. Under that reading, a null list and an empty list both answer false, and so does a list that holds a null entry, since a null entry is of no kind.

I considered folding all ten checks into one private helper that takes a predicate. That would shrink the file. It would also change the shape of every method and bring in a delegate type the file does not use today. The file's style is plainly one small self-contained method per kind. So I keep that style and give each method the same two changes. The first is a guard at the top, `if (null == elements || 0 == elements.Count)`, that returns false. The second adds `null == elements[i] ||` at the front of the per-element condition. Because `||` short-circuits, the Body is never read on a null entry.

IsRectangles and IsLines accept either of two types. Their conditions are conjunctions of two negated `is` tests, so the null test has to wrap the existing conjunction in parentheses. Otherwise `null == elements[i] || !(A) && !(B)` would still parse correctly by precedence, but it would read ambiguously. I split those conditions over two lines to keep them readable. Their comments, which say a mix of the two types still counts, stay true.

The comment in IsImages has to be rewritten because it now states the opposite of what the code does. The new comment says that a null or empty list gives false, that a null entry gives false, and that the other checks behave the same way.

An example makes the change concrete. For IsImages with an empty list, the present code never enters the loop and returns true. The new code returns false from the guard. For a list holding one image element followed by null, the present code throws a NullReferenceException at `elements[1].Body`. The new code stops at index 1 and returns false. A list holding a single image still gives true, and a list mixing a rectangle and a polygon still gives true from IsRectangles.

SetNewOffsetLocation has the same null-entry weakness in a sharper form. It already returns early for a null or empty list. After that it unconditionally calls `elements[0].BorderingRect()` and then BorderingRect on every later entry. The second loop then writes `Location` on every entry. Any null anywhere throws. Here I think the right answer is to skip null entries rather than give up, because the remaining elements can still be moved as a group. A null entry has no box to contribute and nothing to move.

The obvious shortcut would be to start the union from `RectangleF.Empty`, and that shortcut is wrong. Union of an empty rectangle at (0,0) with a box at (10,20) stretches the result back to the origin, so the offset would come out as (0,0) and nothing would move. So I keep a `hasRect` flag. The first non-null box seeds `compoundRect`, and later non-null boxes are unioned in. If no non-null entry was found, the method returns without touching anything, the same way it already does for an empty list. The shifting loop then skips nulls.

Take the list [null, element with box at (10,20)]. Today `elements[0].BorderingRect()` throws before anything moves. After the change, the seed is the second element's box, the offset is (10,20), and that element's Location is reduced by (10,20). The null entry is left as it is. A list of only nulls becomes a no-op instead of an exception. The worked example already in the comment, boxes at (10,20) and (40,5), still gives an origin of (10,5), because with no nulls the first non-null entry is simply the first entry.

The last spot is IsNeedCreateDefaultTextBlock. For a table it asks the table for `GetSelectedElements()` and returns true only when that list is null or does not hold exactly one entry. CanGetTextFromToTextBlock makes the same call and then checks `null != textBlock`, so for that check a single null cell means "no usable text". IsNeedCreateDefaultTextBlock, however, returns false in that case, claiming no default block is needed. The paste command probably goes on to look for a text block to paste into and finds none. Adding `|| null == textBlocks[0]` after the count test makes the two methods agree. The count test guarantees the index exists before it is read. The comment at the top of that method gets a clause saying so.

Nothing else in the file needs to change. CanGetTextFromToTextBlock already guards its single cell. GetTextBlockUIElement returns `elements[0]`, which is null in the equivalent case, so it already returns null there. IsControl and SetAllowHighlight take a single element and already handle null.

The caller-visible differences that are not a crash turning into an answer are the empty-list result of the Is... checks and the null-cell result of IsNeedCreateDefaultTextBlock. The first goes from true to false and the second from false to true, and that is the point of the task. Lists the callers pass today with real elements in them get exactly the answers they got before.

A test should pin down each of the following. For every Is... method, null and empty lists give false, a list with a null entry gives false, and a one-element list of the right kind gives true. IsRectangles and IsLines still accept their mixed lists. SetNewOffsetLocation moves the non-null elements of [null, e] so that e's box lands at the origin, and leaves an all-null list untouched without throwing. IsNeedCreateDefaultTextBlock gives true for a table whose single selected cell is null.

@@ -22,12 +22,18 @@
         /// <returns>Whether all is image</returns>
         public static bool IsImages(List<UIElement> elements)
         {
-            // An empty list gives true, because nothing disproves it; a null list throws. The
-            // other Is... checks below behave the same way.
+            // A null or empty list gives false: with nothing selected there is no kind that all
+            // elements share. A null entry belongs to no kind, so it also gives false. The other
+            // Is... checks below behave the same way.
+            if (null == elements || 0 == elements.Count)
+            {
+                return false;
+            }
+
             bool isImages = true;
             for (int i = 0; i < elements.Count; i++)
             {
-                if(!(elements[i].Body is ImageBase))
+                if (null == elements[i] || !(elements[i].Body is ImageBase))
                 {
                     isImages = false;
                     break;
@@ -44,10 +50,15 @@
         /// <returns>Whether all is text</returns>
         public static bool IsTexts(List<UIElement> elements)
         {
+            if (null == elements || 0 == elements.Count)
+            {
+                return false;
+            }
+
             bool isTexts = true;
             for (int i = 0; i < elements.Count; i++)
             {
-                if (!(elements[i].Body is TextBlockWithCarriage))
+                if (null == elements[i] || !(elements[i].Body is TextBlockWithCarriage))
                 {
                     isTexts = false;
                     break;
@@ -64,10 +75,15 @@
         /// <returns>Whether all is check box</returns>
         public static bool IsCheckBoxs(List<UIElement> elements)
         {
+            if (null == elements || 0 == elements.Count)
+            {
+                return false;
+            }
+
             bool isCheckBoxs = true;
             for (int i = 0; i < elements.Count; i++)
             {
-                if (!(elements[i].Body is CheckBoxBase))
+                if (null == elements[i] || !(elements[i].Body is CheckBoxBase))
                 {
                     isCheckBoxs = false;
                     break;
@@ -84,10 +100,15 @@
         /// <returns>Whether all is radio button</returns>
         public static bool IsRadioButtons(List<UIElement> elements)
         {
+            if (null == elements || 0 == elements.Count)
+            {
+                return false;
+            }
+
             bool isRadioButtons = true;
             for (int i = 0; i < elements.Count; i++)
             {
-                if (!(elements[i].Body is RadioButtonBase))
+                if (null == elements[i] || !(elements[i].Body is RadioButtonBase))
                 {
                     isRadioButtons = false;
                     break;
@@ -104,12 +125,18 @@
         /// <returns>Whether all is rectangle or polygon</returns>
         public static bool IsRectangles(List<UIElement> elements)
         {
+            if (null == elements || 0 == elements.Count)
+            {
+                return false;
+            }
+
             bool isRectangles = true;
             for (int i = 0; i < elements.Count; i++)
             {
                 // True only when every element is either a rectangle or a polygon, so a mix of the
                 // two also counts.
-                if (!(elements[i].Body is RectangleBase) && !(elements[i].Body is PolygonBase))
+                if (null == elements[i] ||
+                    (!(elements[i].Body is RectangleBase) && !(elements[i].Body is PolygonBase)))
                 {
                     isRectangles = false;
                     break;
@@ -126,11 +153,17 @@
         /// <returns>Whether all is line or freehand line</returns>
         public static bool IsLines(List<UIElement> elements)
         {
+            if (null == elements || 0 == elements.Count)
+            {
+                return false;
+            }
+
             bool isLines = true;
             for (int i = 0; i < elements.Count; i++)
             {
                 // A mix of straight lines and freehand lines also counts as all lines.
-                if (!(elements[i].Body is LineBase) && !(elements[i].Body is FreehandLineBase))
+                if (null == elements[i] ||
+                    (!(elements[i].Body is LineBase) && !(elements[i].Body is FreehandLineBase)))
                 {
                     isLines = false;
                     break;
@@ -147,10 +180,15 @@
         /// <returns>Whether all is arrow</returns>
         public static bool IsArrows(List<UIElement> elements)
         {
+            if (null == elements || 0 == elements.Count)
+            {
+                return false;
+            }
+
             bool isArrows = true;
             for (int i = 0; i < elements.Count; i++)
             {
-                if (!(elements[i].Body is ArrowBase))
+                if (null == elements[i] || !(elements[i].Body is ArrowBase))
                 {
                     isArrows = false;
                     break;
@@ -167,10 +205,15 @@
         /// <returns>Whether all is size arrow</returns>
         public static bool IsSizeArrows(List<UIElement> elements)
         {
+            if (null == elements || 0 == elements.Count)
+            {
+                return false;
+            }
+
             bool isSizeArrows = true;
             for (int i = 0; i < elements.Count; i++)
             {
-                if (!(elements[i].Body is SizeArrowBase))
+                if (null == elements[i] || !(elements[i].Body is SizeArrowBase))
                 {
                     isSizeArrows = false;
                     break;
@@ -187,10 +230,15 @@
         /// <returns>Whether all is brace</returns>
         public static bool IsBraces(List<UIElement> elements)
         {
+            if (null == elements || 0 == elements.Count)
+            {
+                return false;
+            }
+
             bool isBraces = true;
             for (int i = 0; i < elements.Count; i++)
             {
-                if (!(elements[i].Body is BraceBase))
+                if (null == elements[i] || !(elements[i].Body is BraceBase))
                 {
                     isBraces = false;
                     break;
@@ -207,10 +255,15 @@
         /// <returns>Whether all is single table</returns>
         public static bool IsSingleTables(List<UIElement> elements)
         {
+            if (null == elements || 0 == elements.Count)
+            {
+                return false;
+            }
+
             bool isSingleTables = true;
             for (int i = 0; i < elements.Count; i++)
             {
-                if (!(elements[i].Body is PDFDocumentComponents.SingleTable))
+                if (null == elements[i] || !(elements[i].Body is PDFDocumentComponents.SingleTable))
                 {
                     isSingleTables = false;
                     break;
@@ -274,7 +327,9 @@
         public static bool IsNeedCreateDefaultTextBlock(UIElement element)
         {
             // With no element, a non-text element, or a table without exactly one selected cell, a
-            // default text block is needed. A lone text block never needs one, whatever its text.
+            // default text block is needed; so is a table whose single selected cell is null, in
+            // line with CanGetTextFromToTextBlock. A lone text block never needs one, whatever its
+            // text.
             if (null == element)
             {
                 return true;
@@ -289,7 +344,7 @@
             {
                 SingleTable singleTable = element.Body as SingleTable;
                 List<TextBlockWithCarriage> textBlocks = singleTable.GetSelectedElements();
-                if (null == textBlocks || 1 != textBlocks.Count)
+                if (null == textBlocks || 1 != textBlocks.Count || null == textBlocks[0])
                 {
                     return true;
                 }
@@ -343,22 +398,46 @@
                 return;
             }
 
-            // Starts from the first element's box, so an empty list returns early before this
-            // line.
-            RectangleF compoundRect = elements[0].BorderingRect();
+            // Null entries are skipped: they have no box of their own and nothing to move. The
+            // union starts from the first non-null element's box rather than from an empty
+            // rectangle, because a union with an empty rectangle would stretch back to (0,0).
+            bool hasRect = false;
+            RectangleF compoundRect = RectangleF.Empty;
             int i;
-            for (i = 1; i < elements.Count; i++)
-            {
-                compoundRect = RectangleF.Union(compoundRect, elements[i].BorderingRect());
+            for (i = 0; i < elements.Count; i++)
+            {
+                if (null == elements[i])
+                {
+                    continue;
+                }
+
+                if (hasRect)
+                {
+                    compoundRect = RectangleF.Union(compoundRect, elements[i].BorderingRect());
+                }
+                else
+                {
+                    compoundRect = elements[i].BorderingRect();
+                    hasRect = true;
+                }
+            }
+
+            // A list holding only null entries has nothing to move.
+            if (!hasRect)
+            {
+                return;
             }
 
             // Shifts the whole group so that the union's top-left corner becomes the origin.
             // Example: boxes at (10,20) and (40,5) give an origin of (10,5), and the elements move
-            // to (0,15) and (30,0).
+            // to (0,15) and (30,0). Null entries are left as they are.
             PointF offset = compoundRect.Location;
             for (i = 0; i < elements.Count; i++)
             {
-                elements[i].Location -= new SizeF(offset);
+                if (null != elements[i])
+                {
+                    elements[i].Location -= new SizeF(offset);
+                }
             }
         }
 
